The item operations for undo, save, add, edit and delete are described as sharing four topic names: the -ing form, the base form, the -ed form and Post. Edit and delete have no Post name, and nothing ties the names of one operation together. Anyone who follows a whole operation has to list its topics by hand.

Complete the two short groups in the existing naming style. Let callers get an operation's topics in order, and find which operation and stage a received topic text belongs to. Every existing name and text must stay as it is.

The comment above SavingItem says that the save topics come as a set of four names, -ing, base, -ed and Post, and that the undo group and the Advanced add, edit and delete groups do the same. That is a useful convention, but it exists only as a sentence. The constants beneath it are loose strings, and nothing in the code says that "Saving item" and "Post save item" are two ends of one operation.

The sentence is also not true as it stands. Undo has all four, from UndoingItemChanges to PostUndoItemChanges, and add runs from AddingItem to PostAddItem. Edit stops at EditedItem, and AddingItem follows straight after it. Delete stops at DeletedItem, and the next constant is GetItemIdentifier. So two of the five groups lack the last stage that the comment promises.

Two needs follow from this. The first is to complete the convention, with PostEditItem as "Post edit item" and PostDeleteItem as "Post delete item", which copy the shape of "Post add item". The second is to make the grouping something code can use, so that a subscriber interested in a whole operation, or a handler that receives a topic text, need not keep its own table of which strings belong together.

I model the grouping as a small immutable class, ItemOperationTopics, which holds the four texts as Starting, Performing, Completed and Post. One instance sits beside the constants it gathers: UndoOperation and SaveOperation in SetupView, and EditOperation, AddOperation and DeleteOperation in Advanced. Keeping each set next to its names means that whoever touches a group sees both at once, and it preserves the nesting that callers already use to reach the constants.

One alternative is to derive the stage from the text, treating a leading "Post " as the last stage and an -ing word as the first. I reject that because the wording is irregular: "Undone item changes" has no -ed ending, and "All save actions complete" sits between "Saved item" and "Post save item" without being any of the four. Another alternative is to leave edit and delete with an empty last slot. Every consumer would then need a special case for two of five operations, and the comment would still be wrong.

The constants have to remain constants. Callers may use them in attributes or switch labels, where a property on an object is not accepted, so the sets are built from the constants and do not replace them. No existing value changes, which matters because the value is the topic. There is one difference worth recording: the constants are inlined into the assemblies that use them, while the sets are static readonly objects read at run time. The header already explains the inlining, so that is where I note the contrast.

For lookup, FindItemOperation walks the five sets and returns the one that contains the topic, or null when none does. GetStage on a set then returns which of the four stages it is, or None. Returning null and None is right here because most topics in this class are not part of any item operation, so an unmatched topic is an ordinary answer and not a fault. A handler that watches many topics can ask the question without guarding the call.

Matching uses plain string equality, which is ordinal and case-sensitive in C#. The topics are compared by their full text, so a looser comparison would claim that two strings name the same topic when the event system probably would not deliver them as one. A null topic equals none of the stored texts, so it falls through to None, and FindItemOperation gives null for it as well.

The delete group has one oddity. SetupView.DeletedItem and Advanced.DeletedItem are separate fields with the same text, "Deleted item". Because the lookup works on the text and not on the field, both resolve to DeleteOperation at the Completed stage. That agrees with the existing comment that the two fields name one topic, so I build the set from the Advanced constant and need no second entry for the other one.

Two inputs show the effect. Take "Post save item". Today it is only the value of PostSaveItem, and a handler that receives it must already know that it ends a save. With the new code, FindItemOperation returns SaveOperation, and its GetStage gives Post. Take "All save actions complete", which also belongs to saving in a loose sense. FindItemOperation returns null for it, since it is not one of the four stages, and I think that is the honest answer.

Taking the deletion topics, someone who wants the whole sequence today has to write out DeletingItem, DeleteItem and DeletedItem and finds no fourth name. After the change, DeleteOperation.GetTopics gives "Deleting item", "Delete item", "Deleted item" and "Post delete item" in that order. The method builds a new array on each call, because an array kept in a field and handed out could be altered by one caller and would then mislead all the others.

Defining a topic does not make anything publish it. The code that raises the edit and delete events probably lives in the shared view logic, and it still has to be checked and taught to raise the two Post topics. Until then a subscription to them simply stays silent. I put that in the comments on both constants, so that nobody takes the presence of the name as proof of the event.

Initialisation order deserves a thought, because the list behind FindItemOperation refers to static fields of nested classes. Reading those fields makes the runtime initialise SetupView and Advanced first, and their initialisers use only constants and the ItemOperationTopics constructor. Nothing refers back to the outer class's own static field, so there is no cycle that could leave a null in the list. The constructor is internal, which keeps other assemblies from creating sets that the lookup would never consult.

A test should pin the four texts of each of the five sets in order, since a swapped constructor argument would compile without complaint. It should check that every text from GetTopics leads back through FindItemOperation to the same set, which also proves that no two operations share a topic. Beyond that, I want cases for "Deleted item" through both fields, for "All save actions complete", for a text that differs only in case, and for null. Finally, changing an element of a returned array must leave the next call's result untouched.

@@ -4,7 +4,9 @@
  * only scopes the C# names, and each value is a plain string. Two constants with equal text
  * therefore name the same topic whichever class holds them. As public const values they are
  * inlined into the assemblies that use them, so an edited value needs those callers recompiled to
- * stay in step.
+ * stay in step. The item operations that run through four stages are also offered as
+ * ItemOperationTopics objects. Those are static readonly, so callers read them from this assembly
+ * at run time and nothing is inlined.
  */
 namespace TelveTro.Common.Constants
 {
@@ -39,6 +41,31 @@
         public const string ActiveWorkItemChanged = "General/activeworkitemchanged";
         public const string UsingEnterToNavigateBetweenFields = "UsingEnterToNavigateBetweenFields";
 
+        private static readonly ItemOperationTopics[] itemOperations = new ItemOperationTopics[]
+        {
+            SetupView.UndoOperation,
+            SetupView.SaveOperation,
+            SetupView.Advanced.EditOperation,
+            SetupView.Advanced.AddOperation,
+            SetupView.Advanced.DeleteOperation
+        };
+
+        /// <summary>
+        /// Finds the item operation that has the given topic as one of its four stages. The full
+        /// text must match exactly. Returns null for a topic that is not a stage of any operation.
+        /// </summary>
+        public static ItemOperationTopics FindItemOperation(string topic)
+        {
+            foreach (ItemOperationTopics operation in itemOperations)
+            {
+                if (operation.GetStage(topic) != ItemOperationStage.None)
+                {
+                    return operation;
+                }
+            }
+            return null;
+        }
+
 
         /// <summary>
         /// The class is nested only to scope the name, so callers write
@@ -62,11 +89,17 @@
             public const string UndoItemChanges = "Undo item changes";
             public const string UndoneItemChanges = "Undone item changes";
             public const string PostUndoItemChanges = "Post undo item changes";
+            /// <summary>
+            /// The four undo topics above, in stage order.
+            /// </summary>
+            public static readonly ItemOperationTopics UndoOperation = new ItemOperationTopics(
+                UndoingItemChanges, UndoItemChanges, UndoneItemChanges, PostUndoItemChanges);
             public const string ClearSaveState = "Clear save state";
             /// <summary>
             /// The save topics come as a set of four names (-ing, base, -ed and Post), as do the
             /// undo group and the Advanced add, edit and delete groups. Each is a distinct string
-            /// value.
+            /// value. SaveOperation gathers the four, and the other groups have a matching field.
+            /// Topics that merely sit among them, such as AllSaveActionsComplete, are not stages.
             /// </summary>
             public const string SavingItem = "Saving item";
             public const string SaveItem = "Save item";
@@ -74,6 +107,11 @@
             public const string SavedItem = "Saved item";
             public const string AllSaveActionsComplete = "All save actions complete";
             public const string PostSaveItem = "Post save item";
+            /// <summary>
+            /// The four save topics above, in stage order.
+            /// </summary>
+            public static readonly ItemOperationTopics SaveOperation = new ItemOperationTopics(
+                SavingItem, SaveItem, SavedItem, PostSaveItem);
             public const string DeletedItem = "Deleted item";
             public const string GoIntoAddMode = "Go into Add mode";
             public const string ForceIntoAddMode = "Force into Add mode";
@@ -96,7 +134,8 @@
 
             /// <summary>
             /// The class is nested inside SetupView, so its constants are reached as
-            /// EventNames.SetupView.Advanced followed by the field name.
+            /// EventNames.SetupView.Advanced followed by the field name. The edit, add and delete
+            /// operations are found here, while undo and save are in SetupView itself.
             /// </summary>
             public class Advanced
             {
@@ -147,10 +186,24 @@
                 public const string EditingItem = "Editing item";
                 public const string EditItem = "Edit item";
                 public const string EditedItem = "Edited item";
+                /// <summary>
+                /// This only names the last edit stage. A publisher still has to raise it.
+                /// </summary>
+                public const string PostEditItem = "Post edit item";
+                /// <summary>
+                /// The four edit topics above, in stage order.
+                /// </summary>
+                public static readonly ItemOperationTopics EditOperation = new ItemOperationTopics(
+                    EditingItem, EditItem, EditedItem, PostEditItem);
                 public const string AddingItem = "Adding item";
                 public const string AddItem = "Add item";
                 public const string AddedItem = "Added item";
                 public const string PostAddItem = "Post add item";
+                /// <summary>
+                /// The four add topics above, in stage order.
+                /// </summary>
+                public static readonly ItemOperationTopics AddOperation = new ItemOperationTopics(
+                    AddingItem, AddItem, AddedItem, PostAddItem);
                 public const string MakeTabsLiveForDelete = "Make tabs live for Delete";
                 public const string DeletingItem = "Deleting item";
                 public const string ShowCustomDeletePrompt = "Show custom delete prompt";
@@ -160,6 +213,16 @@
                 /// fields name one topic wherever the string is compared.
                 /// </summary>
                 public const string DeletedItem = "Deleted item";
+                /// <summary>
+                /// This only names the last delete stage. A publisher still has to raise it.
+                /// </summary>
+                public const string PostDeleteItem = "Post delete item";
+                /// <summary>
+                /// The four delete topics above, in stage order. SetupView.DeletedItem has the same
+                /// text as the third, so it is found as that stage too.
+                /// </summary>
+                public static readonly ItemOperationTopics DeleteOperation = new ItemOperationTopics(
+                    DeletingItem, DeleteItem, DeletedItem, PostDeleteItem);
                 public const string GetItemIdentifier = "Get Item Identifier";
                 /// <summary>
                 /// The value is "Event director clear cache", not an echo of
@@ -188,6 +251,62 @@
                 public const string GetItemTypeName = "Get item type name";
             }
         }
+
+        /// <summary>
+        /// The stages of an item operation, in order. None means the topic is not one of them.
+        /// </summary>
+        public enum ItemOperationStage
+        {
+            None,
+            Starting,
+            Performing,
+            Completed,
+            Post
+        }
+
+        /// <summary>
+        /// Holds the four topics of one item operation: the -ing, base, -ed and Post names.
+        /// </summary>
+        public sealed class ItemOperationTopics
+        {
+            private readonly string starting;
+            private readonly string performing;
+            private readonly string completed;
+            private readonly string post;
+
+            internal ItemOperationTopics(string starting, string performing, string completed, string post)
+            {
+                this.starting = starting;
+                this.performing = performing;
+                this.completed = completed;
+                this.post = post;
+            }
+
+            public string Starting { get { return starting; } }
+            public string Performing { get { return performing; } }
+            public string Completed { get { return completed; } }
+            public string Post { get { return post; } }
+
+            /// <summary>
+            /// Returns the topics in stage order, as a new array on each call.
+            /// </summary>
+            public string[] GetTopics()
+            {
+                return new string[] { starting, performing, completed, post };
+            }
+
+            /// <summary>
+            /// Returns the stage whose topic has exactly this text, or None.
+            /// </summary>
+            public ItemOperationStage GetStage(string topic)
+            {
+                if (topic == starting) return ItemOperationStage.Starting;
+                if (topic == performing) return ItemOperationStage.Performing;
+                if (topic == completed) return ItemOperationStage.Completed;
+                if (topic == post) return ItemOperationStage.Post;
+                return ItemOperationStage.None;
+            }
+        }
     }
 
 }
